When the griffin hammer bounces, it always goes to the first eligible character in the opposing list, wherever that character stands. It can skip someone right beside it and cross the field instead, and since every bounce lowers its attack, the order decides who takes the heavier hits. Designers have no way to influence this.

Let them choose, per hammer in the inspector, whether the chain follows list order, goes to the closest eligible character, or goes to the farthest one still in range. Hammers nobody touches must keep chaining as they do today, and who is eligible must not change.

The choice of the next victim sits in a single loop in Attack. It walks _targetList from index 0, skips characters whose team is None, skips those already in _chainTargetList, runs HitTest with the card's IptZone, and breaks on the first one that passes. The comment above the loop admits that this is not necessarily the nearest one. So the bounce order is really the order of the opposing list, which says nothing dependable about where anybody stands.

That matters for more than looks. The file's opening comment says each bounce restarts the flight from where the hammer is and lowers its attack. A character reached early is therefore struck harder than one reached late, and list position currently decides that. A designer who wants the hammer to sweep through a cluster, or to leap into the back row, has no setting for it; the inspector values at the top of the class cover only rotation and gravity.

I want a setting on the component with three values: list order, nearest and farthest. List order is the initial value and also the first enum member, so it has the numeric value zero. A hammer asset saved before the field exists should probably come up with list order and behave as before. Making nearest the new default would be tempting, but it would quietly shift damage between characters in every fight, and that is a balance decision for whoever tunes the card.

I put the enum inside the class. The other enums used here, such as eTeamType, look global, and a global name for something only this hammer understands would be clutter. The field stands next to the two existing inspector values, with a header in the same language and layout, because that is where a designer already looks when tuning the hammer.

Take a hammer that has just struck someone at x 0, with three eligible characters on the same height, listed at x 250, 100 and 400, all in range. Today the first candidate passes HitTest, the loop breaks, and the hammer flies to 250. Under list order the new selection returns that same first candidate. Under nearest the squared distances are 62500, 10000 and 160000, so the second one replaces the first, the third does not, and the hammer goes to 100. Under farthest the third replaces the first and it goes to 400.

Following that throw further, assuming everyone stands still and enough bounces are allowed, list order visits 250, 100 and 400, a path of 250 plus 150 plus 300, or 700 units. Nearest visits 100, 250 and 400, which is 400 units. Farthest starts at 400, then takes 100 because it is 300 away while 250 is only 150 away, and finishes at 250. The three settings give visibly different chains, so the option earns its place. The choice is made afresh on each bounce from the hammer's current position; I do not try to plan a best overall route.

Eligibility must be identical in all three modes, so I move the three tests into one small predicate with the same order and the same HitTest arguments. The note there about using 540 in place of the normal range travels with the call. Keeping the team and already-chained tests ahead of HitTest also means the range check is still spent only on characters that could be chosen at all.

List order still returns as soon as one candidate passes, so it makes exactly the HitTest calls the present loop makes. The distance modes have to look at every candidate, so HitTest runs for each unvisited character with a team. That is harmless if HitTest only answers a question, which it probably does, but it is worth checking that it has no side effect when it returns true. The cost is one pass over the opposing list per bounce, which I am happy with.

System.Linq is already imported, so ordering the candidates by distance would be shorter to write. I prefer the plain loop. Sorting _targetList in place is out of the question, because it is the battle's own list and reordering it could disturb everything else that reads it. Building a sorted copy would allocate on every bounce only to use its first element. One pass with a best candidate and a best distance does the job and matches the indexed loop that is there now.

Distance is measured from the hammer's transform, since that is where the next flight begins. For the other end I use the character's _centerPos, the point the hammer is aimed at. The lightning code already reads that point and falls back to the character's own transform when it is null. I would otherwise write the same fallback a second time, so I give it one helper and let the lightning placement use it too. Its result is the same position in both the null and the non-null case.

I compare on the x and y axes only, by taking the offset as a Vector2. In a 2D scene depth is probably used for draw order, and a character should not count as farther away because it is drawn behind another. Squared length is enough for a comparison, so no square root is needed. HitTest may measure its range a little differently, for instance with a body radius, but that does not conflict: it decides who is eligible, and the distance only ranks those who are.

Ties need a rule. Both comparisons are strict, so an equally distant later candidate never displaces an earlier one, and the hammer falls back to list order between them. That keeps the outcome predictable for two characters standing at mirrored positions. When nobody qualifies the method returns null in every mode, and the null check that follows in Attack keeps its meaning, so a chain without a next target ends the way it does now.

Because the hammer is pooled, I also thought about Init. The opening comment says Init undoes the changes a throw makes. The new setting is configuration and no throw writes to it, so resetting it would be wrong: it would wipe the designer's choice the first time the object is reused. I say so in that comment, so nobody later adds a reset for the sake of symmetry.

A test should place the three characters from the example and check the first bounce under each setting: 250, 100 and 400. It should also check that a nearer character is still passed over when it has team None or has already been chained, that a character outside IptZone is never picked even under farthest, and that equal distances give the earlier list entry. A last case should reuse one hammer through Init and confirm that the chosen setting survives.

@@ -4,7 +4,8 @@
  * bounce retargets the hammer, restarts its flight from where it is, triples its speed from the
  * base value and lowers its attack. When no next target is found, or the chain list is over
  * TgtCnt, the hammer returns to the pool. Init undoes all of these changes so the pooled object
- * starts fresh.
+ * starts fresh. _chainOrder decides which character in range is next; it is a setting that no
+ * throw changes, so Init leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,22 @@
 
 public class CharGriffinHammer : CharCharacter
 {
+    /// <summary>
+    /// Which of the characters in range a bounce goes to.
+    /// </summary>
+    public enum eChainOrder
+    {
+        ListOrder, // first one in the order of the opposing list
+        Nearest,   // closest to the hammer
+        Farthest   // farthest from the hammer, but still in range
+    }
+
     [Header("회전값 : 값이 높으면 회전 커짐")]
     public float _rotateValue = 300.0f; // 발사체 회전값
     [Header("Y축 중력값 : 값이 높으면 곡선이 낮음 ")]
     public float _gravityValue = 1.5f; // 발사체 중력값
+    [Header("체인 순서 : 다음 체인 대상을 고르는 기준")]
+    public eChainOrder _chainOrder = eChainOrder.ListOrder; // 체인 대상 선택 기준
 
     public CardBasic _heroCard;
     /// <summary>
@@ -100,25 +113,7 @@
                     _targetList = MNBattle.instance._myList;
                 }
 
-                CharCharacter _tempTarget = null;
-                // Takes the first character in list order that has a team, has not been chained,
-                // and is within the griffin card's IptZone. This is not necessarily the nearest
-                // one.
-                for (int i = 0; i < _targetList.Count; i++)
-                {
-                    if (_targetList[i]._teamType != eTeamType.None)
-                    {
-                        if (!_chainTargetList.Contains(_targetList[i]))
-                        {
-                            // 원래 사정거리 대신 540 적용.
-                            if (HitTest(_targetList[i], _heroCard.IptZone, true, eTeamType.None, false, false))
-                            {
-                                _tempTarget = _targetList[i];
-                                break;
-                            }
-                        }
-                    }
-                }
+                CharCharacter _tempTarget = FindChainTarget(_targetList);
                 if (_tempTarget != null)
                 {
                     _csCharTarget = _tempTarget;
@@ -160,6 +155,70 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks the character the hammer bounces to next, following _chainOrder. Returns null when
+    /// nobody in the list can be chained.
+    /// </summary>
+    private CharCharacter FindChainTarget(List<CharCharacter> targetList)
+    {
+        CharCharacter bestTarget = null;
+        float bestSqrDistance = 0.0f;
+
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            CharCharacter candidate = targetList[i];
+            if (!CanChainTo(candidate))
+                continue;
+
+            if (_chainOrder == eChainOrder.ListOrder)
+                return candidate;
+
+            // Vector2 drops the depth, so only the distance on the field counts.
+            Vector2 offset = GetAimPosition(candidate) - _transform.position;
+            float sqrDistance = offset.sqrMagnitude;
+
+            // Strict comparisons: at equal distance the earlier one in the list is kept.
+            bool isBetter = _chainOrder == eChainOrder.Nearest
+                ? sqrDistance < bestSqrDistance
+                : sqrDistance > bestSqrDistance;
+
+            if (bestTarget == null || isBetter)
+            {
+                bestTarget = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// True for a character that has a team, has not been chained in this throw and is within the
+    /// griffin card's IptZone.
+    /// </summary>
+    private bool CanChainTo(CharCharacter candidate)
+    {
+        if (candidate._teamType == eTeamType.None)
+            return false;
+
+        if (_chainTargetList.Contains(candidate))
+            return false;
+
+        // 원래 사정거리 대신 540 적용.
+        return HitTest(candidate, _heroCard.IptZone, true, eTeamType.None, false, false);
+    }
+
+    /// <summary>
+    /// The center of the character, or its own position when it has no center point.
+    /// </summary>
+    private Vector3 GetAimPosition(CharCharacter target)
+    {
+        if (target._centerPos != null)
+            return target._centerPos.position;
+
+        return target.transform.position;
+    }
+
     void AddLightning()
     {
         // The chance is counted per thousand: Random.Range(1, 1001) yields 1 to 1000. For example,
@@ -170,10 +229,7 @@
         if (_myStats.star == mergeLvLightning && UnityEngine.Random.Range(1, 1001) <= lightningChanceMg)
         {
             var lightning = MNObjectPool.Instance.PopFromPool("Lightning_Effect");
-            if (_csCharTarget._centerPos != null)
-                lightning.transform.position = _csCharTarget._centerPos.position;
-            else
-                lightning.transform.position = _csCharTarget.transform.position;
+            lightning.transform.position = GetAimPosition(_csCharTarget);
 
             lightning.GetComponent<SpinePlay>().Init();
             MGSound.instance.playEff("tws_sfx_magic_lightning");
